HeurekaCleaningConfiguration loses track of a species group whose species set is edited after the group is stored. Looking the group up by species can then throw, Remove silently does nothing, comparisons can report a difference that does not exist, and loading a list can store the group twice. LoadFromBindingList also keeps the list's own items, so later edits in the list change the configuration at once and the next load reports no change. Stored groups should stay reachable under their current species set, and a loaded list should remain independent of the configuration until it is loaded again.

The groups live in _cleaningGroupConfigurations, and each key is the group's own SpeciesSet. In Add the key is normally the same object as the set inside the value. A Dictionary records the hash of a key when the entry is inserted and never looks at it again. If somebody adds a species to that set later, the entry stays filed under the old hash while the key already holds the new contents.

Two routes lead to that state. SpeciesConfigurationDictionary returns the live dictionary, so a caller can take a group out of it and edit its set. The other route is LoadFromBindingList, which stores the list items themselves. Whoever still holds the list, typically an editing view, therefore holds the stored groups as well, and every later edit in the list goes straight into the configuration.

The second route already causes trouble when no species set changes. Take an empty configuration and a list with one item for the set {A} and 80 trees. The first load stores that item and raises the notification. When the item then changes to 100 trees, the configuration holds 100 at once and LoadFromBindingList has announced nothing. On the second load ContainsKey is true and speciesConf is compared with itself, so Equals should return true, changed stays false and no "this" notification follows. If clones are stored, the configuration still holds 80 at that point, the comparison finds 100 against 80, the group is replaced and the notification is raised.

Changing the set makes it worse. Suppose the stored item goes from {A} to {A, B} and the list is loaded again. ContainsKey looks for the hash of {A, B}, finds nothing, and Add puts the same object in a second time. The old entry's key is the same set object, so it also counts as present in sets, and the clean-up loop has no reason to drop it. The configuration ends up with two entries for one group. With clones, the stored key is still {A}, the {A, B} group is added, {A} is missing from sets and is removed, and one entry remains.

Cloning in LoadFromBindingList therefore fixes the list route. I put a TryGetValue in place of the ContainsKey branch and the nested comparison, because both branches now do the same thing: store a clone through Add and set changed. The rule for two items that share a set stays the same, since the later one still wins when it differs from the stored one. What a caller can notice is that the stored group is no longer the same object as the list item. That separation is the purpose of the change, but any code that relies on the shared identity still has to be checked.

Cloning does not help with groups reached through SpeciesConfigurationDictionary. One option is to return a copy from that property, but its comment says callers get the live dictionary, and callers may well depend on writing to it. Another option is to key by a private copy of each set. That would keep the hashes intact, but the key would then describe the old set after an edit, and lookups by the current set would still miss. I prefer to keep the live dictionary and repair the keys before the class relies on them.

The repair is a small private method, rekeyEditedGroups. It checks that looking up each group's current SpeciesSet returns that very group, and it returns immediately when this holds for all of them. Otherwise it copies the values, clears the dictionary and stores each group under its current set in the same sequence. The reference check matters: if {A} is edited to {B} while another group already sits under {B}, the lookup succeeds but returns the wrong group, so a plain ContainsKey would miss the problem.

In that collision the later group replaces the earlier one. This is the rule Add already documents, because two groups cannot share one set, and I see no better choice that the class could make by itself. The repair raises no notification. It normally only files the same groups under correct keys, and direct edits to live groups are not announced by this class today either.

Add, Remove and LoadFromBindingList call the repair first. Add needs it because re-adding a group whose set was edited would otherwise store it twice. Remove needs it because its ContainsKey guard treats a misfiled group as absent and returns without doing anything. LoadFromBindingList needs it before it compares list items with stored groups. The scan costs one lookup per group on each call, which should not matter for the handful of groups a cleaning configuration probably has.

SpeciesConfiguration does not need the repair. Today it searches Keys for a set containing the species and then indexes the dictionary with that set. After an in-place edit from {A} to {A, B}, the search for A still finds the key, but the indexer uses the new hash and throws KeyNotFoundException. Searching Values by SpeciesSet returns the group directly. It still takes the first match in dictionary order and still returns null when no group contains the species.

Equals repairs both sides before it compares counts, since a collision can reduce the number of entries. The class that holds the default configuration compares it through Equals, so a misfiled key there could make two equal configurations look different. The side effect is that Equals may now rebuild a dictionary, but only when a key is already wrong. A caller that edits a set while enumerating the live dictionary and compares in the same loop would have its enumeration invalidated, and I accept that.

Tests should load a list, change an item, and assert that the configuration is unchanged until the second load, which must raise exactly one "this" notification. A second test should extend an item's set between two loads and expect a single group. Others should edit the set of a group taken from SpeciesConfigurationDictionary, then check SpeciesConfiguration, Remove and equality with a clone. All of this depends on the group's Clone copying its species set, which it probably does but which a test should confirm.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// Each entry is keyed by its value's own SpeciesSet, so a second group with an equal set
-    /// replaces the first rather than sitting beside it.
+    /// replaces the first rather than sitting beside it. The sets are mutable, so an entry can be
+    /// filed under an outdated hash after its group is edited; rekeyEditedGroups repairs that and
+    /// has to run before the keys are relied on.
     /// </summary>
     readonly Dictionary<KeySet<SpeciesEnumContainer>, HeurekaCleaningSpeciesConfiguration>
       _cleaningGroupConfigurations = new Dictionary<KeySet<SpeciesEnumContainer>, HeurekaCleaningSpeciesConfiguration>();
@@ -212,11 +214,42 @@
     /// <param name="speciesConfiguration">The specific settings for the group of species</param>
     public void Add(HeurekaCleaningSpeciesConfiguration speciesConfiguration)
     {
+      // Without this, adding a stored group again after its set was edited would store it twice.
+      rekeyEditedGroups();
       _cleaningGroupConfigurations[speciesConfiguration.SpeciesSet] = speciesConfiguration;
     }
 
+    /// <summary>
+    /// Files every group under its current SpeciesSet again if any set was edited while its group
+    /// was stored. Does nothing when all keys are up to date, and raises no notification.
+    /// </summary>
+    void rekeyEditedGroups()
+    {
+      if (_cleaningGroupConfigurations.Values.All(isStoredUnderOwnSet))
+      {
+        return;
+      }
+      // An outdated key cannot be removed by lookup, so the dictionary is emptied and refilled. If
+      // edits gave two groups equal sets, the later one replaces the earlier one, as in Add.
+      List<HeurekaCleaningSpeciesConfiguration> groups = _cleaningGroupConfigurations.Values.ToList();
+      _cleaningGroupConfigurations.Clear();
+      foreach (HeurekaCleaningSpeciesConfiguration speciesGroup in groups)
+      {
+        _cleaningGroupConfigurations[speciesGroup.SpeciesSet] = speciesGroup;
+      }
+    }
+
+    bool isStoredUnderOwnSet(HeurekaCleaningSpeciesConfiguration speciesGroup)
+    {
+      // The reference check catches a set edited to equal the set of another stored group.
+      HeurekaCleaningSpeciesConfiguration stored;
+      return _cleaningGroupConfigurations.TryGetValue(speciesGroup.SpeciesSet, out stored)
+        && ReferenceEquals(stored, speciesGroup);
+    }
+
     public void Remove(HeurekaCleaningSpeciesConfiguration speciesConfiguration)
     {
+      rekeyEditedGroups();
       // Removing a group whose species set is not present does nothing.
       if (!_cleaningGroupConfigurations.ContainsKey(speciesConfiguration.SpeciesSet))
       {
@@ -227,7 +260,9 @@
 
     public Dictionary<KeySet<SpeciesEnumContainer>, HeurekaCleaningSpeciesConfiguration> SpeciesConfigurationDictionary
     {
-      // Returns the live dictionary, so callers' edits bypass Add and raise no notification.
+      // Returns the live dictionary, so callers' edits bypass Add and raise no notification. A
+      // group whose species set is edited here keeps its outdated key until the next call that
+      // runs rekeyEditedGroups.
       get { return _cleaningGroupConfigurations; }
     }
 
@@ -274,23 +309,18 @@
     {
       bool changed = false;
       List<KeySet<SpeciesEnumContainer>> sets = new List<KeySet<SpeciesEnumContainer>>();
-      // List items are stored as they are, not cloned. If two items share a species set, the later
-      // one wins when it differs from the stored one.
+      rekeyEditedGroups();
+      // Clones of the list items are stored, so further edits in the list change nothing here until
+      // it is loaded again. If two items share a species set, the later one wins when it differs
+      // from the stored one.
       foreach( HeurekaCleaningSpeciesConfiguration speciesConf in list )
       {
         sets.Add(speciesConf.SpeciesSet);
-        if( !_cleaningGroupConfigurations.ContainsKey( speciesConf.SpeciesSet ) )
-        {
-          Add( speciesConf );
+        HeurekaCleaningSpeciesConfiguration stored;
+        if( !_cleaningGroupConfigurations.TryGetValue( speciesConf.SpeciesSet, out stored ) || !speciesConf.Equals( stored ) )
+        {
+          Add( speciesConf.Clone() );
           changed = true;
-        }
-        else
-        {
-          if (!speciesConf.Equals(_cleaningGroupConfigurations[speciesConf.SpeciesSet]))
-          {
-            _cleaningGroupConfigurations[ speciesConf.SpeciesSet ] = speciesConf;
-            changed = true;
-          }
         }
       }
       // Keys are copied first because entries are removed while looping; any group whose set is
@@ -315,8 +345,9 @@
     {
       // Returns the first group whose set contains the species, in dictionary order, or null when
       // none does; if a species sits in several sets, which one is found depends on that order.
-      KeySet<SpeciesEnumContainer> set = _cleaningGroupConfigurations.Keys.FirstOrDefault(k => k.Contains(key));
-      return set != null ? _cleaningGroupConfigurations[set] : null;
+      // The groups' own sets are searched, so a set edited after its group was stored is matched by
+      // its current contents.
+      return _cleaningGroupConfigurations.Values.FirstOrDefault(c => c.SpeciesSet.Contains(key));
     }
     
     public override int GetHashCode()
@@ -336,6 +367,10 @@
       {
         return false;
       }
+      // The key checks below need up-to-date keys on both sides. This comes before the count check
+      // because refiling can merge groups that were edited to share a set.
+      rekeyEditedGroups();
+      other.rekeyEditedGroups();
       if( other._cleaningGroupConfigurations.Count != _cleaningGroupConfigurations.Count )
       {
         return false;
